Trigger IDs typed by the user pile up in the list for as long as a level is open. Once an ID has been entered, it stays on offer even when no tile uses it any more, so a mistyped ID clutters the picker until the next level load. The user needs a way to clear out IDs that no trigger tile uses, and the panel needs to know when there is anything to clear. A, B and C must always stay. Listeners should be told when the list shrinks. If the selected tile carries an ID that is not listed, that ID should be listed again.

The list of known trigger IDs only ever grows while a level is open. It is seeded in OnLevelLoad, the header comment says it is extended whenever the user adds a new ID, and the one place that shrinks it is OnLevelPreload, where triggerIDs.Clear() empties it completely. Between those two points nothing compares the list with what the tiles actually hold.

That matters because the list is what the user picks from. An ID entered by accident and then replaced with another one has no tile behind it, yet it keeps its place. The input view also disables the button of any ID already in TriggerList, so a leftover is greyed out there as though it were in use.

Take a level whose only trigger tile carries A. The list starts as A, B, C. The user enters Q on that tile, giving A, B, C, Q, then changes the tile to B. Today the list stays A, B, C, Q until another level is loaded. With the new request, the candidates are the IDs outside the default three, which is just Q. The tiles hold only B, so Q goes and listeners receive A, B, C.

I prefer an explicit request to automatic pruning. Dropping an ID the moment its last tile changes would take away something the user may be about to place elsewhere, and it would change what TriggerList gives its callers today without anyone asking for it. With a request, the list behaves as before until the user decides to tidy it.

The panel also has to know whether a clear would do anything, otherwise it would have to offer a control that often has no effect. This class already exposes panel state as PropertyStore fields, so a boolean hasUnusedIDs fits next to selectVisible and inputVisible, and a view can bind to it in the same manner. It starts false, and OnLevelPreload puts it back to false together with the emptied list.

Deciding what is unused takes two facts: which IDs are permanent, and which the tiles hold. A, B and C are literals inside OnLevelLoad at present, so I move them into one array that both the seeding and the check read. If the permanent set ever changes, the two cannot drift apart. The tile loop in OnLevelLoad already gathers the second fact, so it becomes GetUsedIDs and serves both purposes.

Collecting the tile IDs in a HashSet before caching them does not alter the loaded list, since the list is sorted and free of duplicates either way. A level with tiles carrying F, B and F still loads as A, B, C, F. Caching stays silent there, and the single dispatch at the end of OnLevelLoad remains the only notification for the whole level.

The selected trigger needs some care. The selection is an IActor, and I cannot assume that every selected actor is in tileManager.Tiles at every moment. FindUnusedIDs therefore also counts the selected behaviour's current ID as used, so the ID shown as selected never vanishes from the list beneath it. I keep that out of GetUsedIDs on purpose, because a selection surviving from the previous level would otherwise leak its ID into the fresh list during OnLevelLoad.

Removal creates a new situation: an ID can be gone from the list and then turn up on a tile again. Setting a trigger goes through a command, so it can probably be undone, and undoing past a clear would put Q back on the tile while the list says A, B, C. TrackSelectedID covers this by caching the ID whenever selectedID changes, with silent set to false so listeners hear about it. The same call runs on selection, just before TriggerID is bound to selectedID, which means the list is already complete when the selected value moves.

That call on selection is not redundant with the binding. If two tiles share an ID, moving from one to the other probably does not change the value of selectedID, so its handler may never run, while the unused flag may still need a fresh look. A visible consequence is that selecting a trigger tile whose ID was never listed now lists it. I think that is right, since the picker ought to contain the ID of the tile it describes.

Awake needs a different order. At present activeSelection is bound before tileManager is assigned. If Bind calls its handler straight away with a trigger already selected, the new scan would run against a null manager. Fetching the tile manager and binding selectedID first removes that risk, and fsm is still initialised ahead of both. FindUnusedIDs also returns early when only default IDs are listed, so it leaves the tiles alone in the ordinary case.

The flag is refreshed only for a selected trigger, because without one the panels are hidden. It can therefore lag behind, for instance if another tile is deleted while the selection stays put. I accept that because RequestRemoveUnused recomputes the unused IDs itself and never trusts the flag. At worst a control is briefly enabled or disabled when it should not be, but an ID in use is never dropped. One thing still to be checked is that TriggerID stores its new value before it notifies, since the refresh reads it back.

RequestRemoveUnused edits the existing list in place instead of building another, because TriggerList hands out the live list and callers may hold on to it. Removing entries leaves the rest in sorted order, so no new sort is needed. It dispatches only if something went, and it leaves the mode alone, so tidying up does not switch panels. The comments on TriggerList and at the head of the class have to mention removal too, as they speak only of additions now.

A test should pin down the Q case: after Q is entered and replaced by B, the flag is true, the request leaves A, B, C, the flag returns to false and exactly one update arrives. A second request should send nothing. Two more cases are worth having: an ID held by an unselected tile survives the request, and Q reappears in the list once the selected tile carries it again.

@@ -2,8 +2,10 @@
  * Lets the user pick or type a trigger ID for a selected trigger behaviour. It uses a state
  * machine with Idle, Select and Input modes, whose enter and exit methods toggle the two panel
  * flags. Known trigger IDs are cached as a sorted, duplicate-free list. The list is seeded with A,
- * B and C plus every ID found on the level's trigger tiles. TriggerListUpdated fires once after a
- * level load and again whenever a new ID is added by the user.
+ * B and C plus every ID found on the level's trigger tiles. The user can clear out the IDs that no
+ * tile uses any more; A, B and C always stay. If the selected tile carries an ID that is not
+ * listed, that ID is listed again. TriggerListUpdated fires once after a level load and again
+ * whenever an ID is added to or removed from the list afterwards.
  */
 using MonsterLove.Data;
 using MonsterLove.StateMachine;
@@ -19,6 +21,9 @@
 	public PropertyStore<bool> inputVisible = new PropertyStore<bool>(false);
 	public PropertyStore<string> selectedID = new PropertyStore<string>("A");
 
+	// True when RequestRemoveUnused would remove something. Refreshed while a trigger is selected.
+	public PropertyStore<bool> hasUnusedIDs = new PropertyStore<bool>(false);
+
 	#endregion Public models
 
 	public enum Modes
@@ -38,6 +43,9 @@
 	private IActor selectedActor;
 	private INodeBehaviourTrigger selected;
 
+	// These IDs are always listed, whether or not a tile uses them.
+	private static readonly string[] defaultIDs = { "A", "B", "C" };
+
 	private List<string> triggerIDs = new List<string>();
 
 	private void Awake()
@@ -45,11 +53,14 @@
 		// The state machine must exist before SetVisible below, which changes its state.
 		fsm = StateMachine<Modes>.Initialize(this);
 
+		// Selecting a trigger compares the list with the level's tiles, so the tile manager must be
+		// known before the selection is bound.
+		tileManager = Main.GetManager<TileManager>();
+		selectedID.Bind(TrackSelectedID);
+
 		drawManager = Main.GetManager<DrawManager>();
 		drawManager.activeSelection.Bind(OnSelectionChanged);
 
-		tileManager = Main.GetManager<TileManager>();
-
 		SetVisible(false);
 	}
 
@@ -57,24 +68,19 @@
 	{
 		// Emptying the cache before a new level keeps IDs from the previous level out of the list.
 		this.triggerIDs.Clear();
+		this.hasUnusedIDs.Value = false;
 	}
 
 	private void OnLevelLoad()
 	{
-		// always cache A,B,C
-		CacheTriggerID("A", silent: true);
-		CacheTriggerID("B", silent: true);
-		CacheTriggerID("C", silent: true);
-
-		for (int i = 0; i < this.tileManager.Tiles.Count; i++)
-		{
-			Tile tile = this.tileManager.Tiles[i];
-			INodeBehaviourTrigger trigger = tile.Hub.Behaviour as INodeBehaviourTrigger;
-
-			if (trigger != null)
-			{
-				CacheTriggerID(trigger.TriggerID.Value, silent: true);
-			}
+		for (int i = 0; i < defaultIDs.Length; i++)
+		{
+			CacheTriggerID(defaultIDs[i], silent: true);
+		}
+
+		foreach (string id in GetUsedIDs())
+		{
+			CacheTriggerID(id, silent: true);
 		}
 
 		// IDs are cached silently above so listeners get a single update for the whole level.
@@ -95,7 +101,7 @@
 	}
 
 	/// <summary>
-	/// Returns the live cached list, so callers see later additions and sorting.
+	/// Returns the live cached list, so callers see later additions, removals and sorting.
 	/// </summary>
 	public List<string> TriggerList
 	{
@@ -120,6 +126,95 @@
 		}
 
 		SetMode(Modes.Select);
+	}
+
+	/// <summary>
+	/// Removes every listed ID that no trigger tile uses, except the default ones. Example: with
+	/// A, B, C, Q listed and no tile using Q, the list becomes A, B, C. Listeners are only told when
+	/// something was removed, and the mode is left as it is.
+	/// </summary>
+	public void RequestRemoveUnused()
+	{
+		// Looked up afresh, because tiles may have changed since hasUnusedIDs was last refreshed.
+		List<string> unused = FindUnusedIDs();
+
+		for (int i = 0; i < unused.Count; i++)
+		{
+			triggerIDs.Remove(unused[i]);
+		}
+
+		hasUnusedIDs.Value = false;
+
+		if(unused.Count > 0)
+		{
+			TriggerListUpdated.Dispatch(triggerIDs);
+		}
+	}
+
+	/// <summary>
+	/// Keeps the selected trigger's ID listed, as it may have been removed before the tile got it
+	/// back, and refreshes hasUnusedIDs. Does nothing while no trigger is selected.
+	/// </summary>
+	private void TrackSelectedID(string id)
+	{
+		if(selected == null)
+		{
+			return;
+		}
+
+		CacheTriggerID(id, silent: false);
+		hasUnusedIDs.Value = FindUnusedIDs().Count > 0;
+	}
+
+	private List<string> FindUnusedIDs()
+	{
+		List<string> unused = new List<string>();
+
+		for (int i = 0; i < triggerIDs.Count; i++)
+		{
+			if(Array.IndexOf(defaultIDs, triggerIDs[i]) < 0)
+			{
+				unused.Add(triggerIDs[i]);
+			}
+		}
+
+		// With only default IDs listed there is no need to go through the tiles.
+		if(unused.Count == 0)
+		{
+			return unused;
+		}
+
+		HashSet<string> used = GetUsedIDs();
+
+		// The selected ID must stay listed even if its actor is not among the level's tiles.
+		if(selected != null)
+		{
+			used.Add(selected.TriggerID.Value);
+		}
+
+		unused.RemoveAll(used.Contains);
+		return unused;
+	}
+
+	/// <summary>
+	/// Collects the IDs that the level's trigger tiles hold right now.
+	/// </summary>
+	private HashSet<string> GetUsedIDs()
+	{
+		HashSet<string> used = new HashSet<string>();
+
+		for (int i = 0; i < this.tileManager.Tiles.Count; i++)
+		{
+			Tile tile = this.tileManager.Tiles[i];
+			INodeBehaviourTrigger trigger = tile.Hub.Behaviour as INodeBehaviourTrigger;
+
+			if (trigger != null)
+			{
+				used.Add(trigger.TriggerID.Value);
+			}
+		}
+
+		return used;
 	}
 
 	public void SetMode(Modes mode)
@@ -174,6 +269,9 @@
 		if(selected != null)
 		{
 			this.selectedActor = actor;
+
+			// Called directly as well, since selectedID need not change when the selection does.
+			TrackSelectedID(selected.TriggerID.Value);
 			selected.TriggerID.Bind(selectedID);
 
 			SetVisible(true);
